Failures while loading or saving a menu range picture currently give messages that do not say what went wrong. If the stored background image cannot be renamed to its .jpg name, for example because the target already exists, the error names no menu range. If the working directory lacks a \chart\ folder, saving fails with an out-of-range error from a substring call. Save's error text names neither the menu range nor whether it was an insert or an update. These messages should name the menu range, the paths involved and the actual cause, so a failed load or save can be diagnosed from the error alone.

Three spots in this repository can fail on the background image, and Save or GetOne report each of them poorly. When _GetBO loads a row, it takes the path from GetFldSource and, if the path is not blank, calls File.Move to rename it to the same path plus ".jpg". The comment there admits that File.Move throws an IOException when the .jpg file already exists. That exception leaves GetOne untouched, with nothing to say which menu range was loaded or which paths were involved. A missing source file or folder fails the same way, with only the framework's own text.

The second spot is in _SetBO. For a BgImage that starts with "chart/", it takes st.loginInfo.workDir up to IndexOf("\\chart\\") and uses that as the root. When workDir has no "\chart\" part, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, as the comment says. An empty workDir ends the same way, and a null one gives a NullReferenceException. Either way the message talks about a substring length, not about a badly configured working directory.

The third spot is Save. It catches everything and calls SetErr with "Error in MbMenuRangePicRepo.Save:" plus exp.Message. It does not say whether the failing call was _Insert or _Update, nor which MRId or MenuId the object had. Callers read ErrDescription after a failed Save. With the present code that text for the chart example is just the prefix and a framework message about a negative length.

I want each failure to describe itself in terms of this repository's data. I also do not want to change which cases succeed and which fail. So I keep every throw where it is and give it a better message and, where possible, the same exception type. I add one small private static helper that turns a MbMenuRangePic into "menu range <MRId> of menu <MenuId>". Five messages need that wording, and writing it out five times would drift. The helper returns a fixed "(none)" phrase for a null object. Save's catch can run when menu itself is null, and the message built there must not throw a second time.

In _GetBO I copy the old path and the .jpg path into locals and wrap File.Move in a try block. I catch FileNotFoundException and DirectoryNotFoundException first and rethrow each as the same type with a message naming the menu range and the source path, keeping the original as the inner exception. Any other IOException is rethrown as an IOException naming the menu range, the source and the target. If File.Exists reports that the target is there, the reason reads "the target file already exists". Otherwise it falls back to the original message. Code that catches IOException or FileNotFoundException still catches what it did before. UnauthorizedAccessException is not an IOException and passes through unchanged. The property is set to the destination local only after the move succeeds, the same as the old "+= .jpg" did.

I rejected one option here: deleting an existing .jpg, or skipping the rename when it exists. That would change what GetOne does to files on disk. This task is about reporting failures, not about changing the rename rules, so the error stays an error.

In _SetBO the chart branch becomes a braced block. It reads workDir once and computes chartPos as -1 when workDir is null or empty, and as IndexOf("\\chart\\") otherwise. A negative chartPos throws an InvalidOperationException naming the BgImage value, the menu range and the working directory. Otherwise the Substring runs exactly as before. I pick InvalidOperationException because the object is fine and the environment is wrong. The exception type does change from ArgumentOutOfRangeException, and for a null workDir from NullReferenceException. That change is what the task asks for. This path is only reached through Save, which catches every Exception, so no caller sees the type anyway. The else branch and the SetFldBlob call stay as they are. I considered checking that the built file exists before SetFldBlob. I do not know how SetFldBlob treats a missing file, so such a check could turn a save that works today into a failure. I leave it out.

Save's catch now works out an action word: "save" when menu is null, "update" when ExistsInDB is true, and "insert" otherwise. The message keeps the "Error in MbMenuRangePicRepo.Save" prefix and the ":" + exp.Message tail, and puts the action and the helper's description in parentheses between them. Anyone matching on the prefix still finds it. For an insert, _Insert has already assigned MRId from GetSysId before _SetBO runs, so the message shows the id that was taken.

GetOne gets a try block around _GetBO. On failure it calls SetErr with "Error in MbMenuRangePicRepo.GetOne(<mRId>):" plus the message, then rethrows with a bare throw. GetOne used to throw in that case and still does, with the same stack. Callers that read ErrDescription, as they already do after Save, now find the reason there as well. I thought about returning null with the error set, like the not-found path. But null already means "no such row", and mixing the two would change what callers get.

Two examples make the difference concrete. Take a new object with MenuId 1804 and BgImage "chart/a.png", a workDir of "D:\app\tmp", and suppose GetSysId hands out 57. Today Save returns false and ErrDescription is the Save prefix followed by the framework's substring message. With the new code Save still returns false, and ErrDescription reads "Error in MbMenuRangePicRepo.Save (insert of menu range 57 of menu 1804):Cannot resolve background image 'chart/a.png' of menu range 57 of menu 1804: working directory 'D:\app\tmp' does not contain \chart\." Now take GetOne(57) where the source path x and x.jpg both exist. Today it throws the framework's IOException. With the new code it throws an IOException reading "Cannot rename background image of menu range 57 of menu 1804 from 'x' to 'x.jpg': the target file already exists", and ErrDescription carries the same text after the GetOne(57) prefix.

The comments beside both spots currently describe the old exceptions, so I rewrite them to describe the new messages and types. I also add a sentence to the header saying these failures now name the menu range and paths. The normal path is untouched: a valid workDir still builds "D:\app\chart\a.png" from "D:\app\chart\tmp", a plain path still only has its slashes turned into backslashes, and a successful rename still leaves BgImage ending in ".jpg". A test should save with a workDir lacking "\chart\" and check that Save returns false and that ErrDescription contains both the insert wording and the working directory. Another should create x.jpg before GetOne and check for an IOException whose message names both paths. The existing round trip of save then GetOne(p.MRId) must keep passing unchanged.

@@ -4,7 +4,8 @@
  * and builds the object in _GetBO, which also renames the image file it receives. Save runs
  * _Insert or _Update inside a transaction according to ExistsInDB, and both fill the tables
  * through _SetBO. _SetBO turns the BgImage path into a Windows file path and hands it to
- * SetFldBlob.
+ * SetFldBlob. Failures in the image rename, in building the image path, in GetOne and in Save
+ * name the menu range, and where it applies the paths involved, in their messages.
  */
 using System;
 
@@ -70,10 +71,29 @@
         if (!string.IsNullOrWhiteSpace(ret.BgImage))
         {
             // A non-blank path is renamed on disk by appending .jpg, and the property follows it:
-            // for example a path x becomes x.jpg. File.Move throws an IOException if x.jpg already
-            // exists.
-            System.IO.File.Move(ret.BgImage, ret.BgImage + ".jpg");
-            ret.BgImage += ".jpg";
+            // for example a path x becomes x.jpg. A failed rename is reported with the menu range
+            // and both paths; a missing file or folder keeps the exception type of File.Move, and
+            // any other I/O failure (such as x.jpg already existing) is an IOException.
+            string srcPath = ret.BgImage;
+            string dstPath = srcPath + ".jpg";
+            try
+            {
+                System.IO.File.Move(srcPath, dstPath);
+            }
+            catch (System.IO.FileNotFoundException exp)
+            {
+                throw new System.IO.FileNotFoundException("Background image of " + _DescribeForErr(ret) + " was not found at '" + srcPath + "'.", srcPath, exp);
+            }
+            catch (System.IO.DirectoryNotFoundException exp)
+            {
+                throw new System.IO.DirectoryNotFoundException("Folder of the background image of " + _DescribeForErr(ret) + " was not found: '" + srcPath + "'.", exp);
+            }
+            catch (System.IO.IOException exp)
+            {
+                string reason = System.IO.File.Exists(dstPath) ? "the target file already exists" : exp.Message;
+                throw new System.IO.IOException("Cannot rename background image of " + _DescribeForErr(ret) + " from '" + srcPath + "' to '" + dstPath + "': " + reason, exp);
+            }
+            ret.BgImage = dstPath;
         }
         return ret;
     }
@@ -98,15 +118,29 @@
         {
             // Example: with st.loginInfo.workDir "D:\app\chart\tmp" and BgImage "chart/a.png", the
             // part before "\chart\" gives "D:\app", and the result is "D:\app\chart\a.png". If
-            // workDir lacks "\chart\", IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException.
+            // workDir is empty or lacks "\chart\", an InvalidOperationException names the image,
+            // the menu range and the working directory.
             if (oBO.BgImage.StartsWith("chart/"))
-                allUpdTag = st.loginInfo.workDir.Substring(0, st.loginInfo.workDir.IndexOf("\\chart\\")) + "\\" + oBO.BgImage.Replace("/", "\\");
+            {
+                string workDir = st.loginInfo.workDir;
+                int chartPos = string.IsNullOrEmpty(workDir) ? -1 : workDir.IndexOf("\\chart\\");
+                if (chartPos < 0)
+                    throw new InvalidOperationException("Cannot resolve background image '" + oBO.BgImage + "' of " + _DescribeForErr(oBO) + ": working directory '" + workDir + "' does not contain \\chart\\.");
+                allUpdTag = workDir.Substring(0, chartPos) + "\\" + oBO.BgImage.Replace("/", "\\");
+            }
             else
                 allUpdTag = oBO.BgImage.Replace("/", "\\");
         }
         // Called in every case with whatever allUpdTag now holds.
         oT.SetFldBlob("BgImage", allUpdTag, recNo);
+    }
+
+    // Names a menu range in error messages, e.g. "menu range 57 of menu 1804".
+    private static string _DescribeForErr(MbMenuRangePic oBO)
+    {
+        if (oBO == null)
+            return "menu range (none)";
+        return "menu range " + oBO.MRId + " of menu " + oBO.MenuId;
     }
     #endregion
 
@@ -129,7 +163,16 @@
             return null;
         }
 
-        ret = this._GetBO();
+        try
+        {
+            ret = this._GetBO();
+        }
+        catch (Exception exp)
+        {
+            // The exception still reaches the caller; ErrDescription now also says what failed.
+            this.SetErr("Error in MbMenuRangePicRepo.GetOne(" + mRId + "):" + exp.Message, CESEnum_ErrType.Customed);
+            throw;
+        }
         return ret;
     }
 
@@ -157,7 +200,8 @@
         }
         catch (Exception exp)
         {
-            this.SetErr("Error in MbMenuRangePicRepo.Save:" + exp.Message, CESEnum_ErrType.Customed);
+            string action = menu == null ? "save" : (menu.ExistsInDB ? "update" : "insert");
+            this.SetErr("Error in MbMenuRangePicRepo.Save (" + action + " of " + _DescribeForErr(menu) + "):" + exp.Message, CESEnum_ErrType.Customed);
             return false;
         }
         finally
